When a location spell's radius grows, its particles get bigger but still fly the same distance, so an effect whose particles stream outwards stops covering the area it stands for. Allow a spell view to be set up in the inspector so that the particles' travel distance follows the radius as well, without stretched particles growing out of proportion. Views that are not set up this way must look as they do today.

When the radius changes, SetParticlesScale multiplies three things by the ratio: startSize, and on the renderer lengthScale and velocityScale. All three govern how large a particle is drawn. None governs how far it moves. For an effect that sits in one spot that is enough, but for one that fills its area by throwing particles outwards, a doubled radius gives fatter particles over the same ground. LocationSpell assigns its range straight to Radius, so the range can grow while the reach of such an effect stays put.

Distance covered is launch speed times age plus half the gravity times age squared. To make the whole path grow by the ratio, both startSpeed and gravityModifier have to be multiplied by it. Scaling speed alone would change the shape of an arc, since the fall would stay the same size while the throw grew. The other route is to lengthen the particle lifetime, but that changes the timing and the number of particles alive, and gravity grows with the square of age, so I leave lifetime alone. Plain multiplication also suits the cumulative scheme the size already uses: going from 2 to 4 and back to 2 multiplies by 2 and then by 0.5, which restores the starting values. A negative start speed, for particles drawn inwards, keeps its sign.

The renderer needs care. With velocity stretch, the drawn length has a part equal to speed times velocityScale. If both factors grow by the ratio, that part grows by its square. So when travel is scaled, velocityScale has to stay as it is, because the faster particles already supply the growth. lengthScale does not depend on speed and keeps its present treatment in both modes.

Take radius 2 going to 4, with start speed 3, particle age 2, no gravity and velocityScale 0.1. Today the speed stays 3, the particle covers 6 units, and velocityScale becomes 0.2, for a stretch part of 0.6. With the option on, speed becomes 6, the distance is 12, velocityScale stays 0.1, and the stretch part is again 0.6. Scaling everything would have given 1.2. With the option off, the numbers are exactly those of today.

The option is a serialized bool that defaults to false, so existing prefabs keep their look and the assignment to Radius needs no change. Its weak point is being flipped in the inspector during play: a later radius change would then undo a scaling that never happened, so the tooltip says to set it beforehand. Motion from other modules, such as velocity over lifetime, is not covered, and a comment says so. If a custom inspector draws this component, it still has to be checked that the new field appears there. A test should pin speed, gravity and velocityScale after 2 to 4 and after the return to 2, once with the option on and once with it off.

@@ -9,6 +9,11 @@
 {
     public class LocationSpellView : LocationObjectView
     {
+        // Off by default: the radius then changes only how large the particles are drawn.
+        [SerializeField]
+        [Tooltip("Also scale how far the particles travel with the radius. Set this before entering play mode.")]
+        bool _scaleTravel = false;
+
         [SerializeField, HideInInspector]
         float _radius;
         public float Radius
@@ -65,12 +70,28 @@
             // from 4 back to 2 halves it.
             particleEffect.startSize *= changeValue;
 
+            if (_scaleTravel)
+                ScaleTravel(particleEffect, changeValue);
+
             var renderer = particleEffect.GetComponent<ParticleSystemRenderer>();
             if (renderer)
             {
                 renderer.lengthScale *= changeValue;
-                renderer.velocityScale *= changeValue;
+
+                // The velocity stretch is speed * velocityScale. When the speed is scaled already,
+                // scaling this too would make the stretch grow with the square of the ratio.
+                if (!_scaleTravel)
+                    renderer.velocityScale *= changeValue;
             }
+        }
+
+        void ScaleTravel(ParticleSystem particleEffect, float changeValue)
+        {
+            // Distance is speed * age + gravity * age^2 / 2, so scaling both speed and gravity
+            // scales the whole path and keeps its shape. The lifetime stays as it is. Motion from
+            // other modules, such as velocity over lifetime, is not scaled.
+            particleEffect.startSpeed *= changeValue;
+            particleEffect.gravityModifier *= changeValue;
         }
 
         void Start()
